When a vehicle's model has no price entry, asking for its visual score gives back false and a score of 0, and nothing records why. A caller that shows the number anyway displays a 0 that looks genuine, and whoever maintains the price data cannot tell which model was forgotten. The Unity console should carry a warning that names the model and says whether the vehicle came from a live actor or a save. A model with no id at all should be described as such. Repeated requests must not flood the console, and returned values must stay the same.

Both overloads of TryGetVehicleVisualScore start by looking up the vehicle model's price through TryGetVehicleModelPrice. When that lookup fails they set visualScore to 0 and return false. The model id that failed is right there in the condition, but it goes nowhere. The caller gets a bare false, and a person running the game gets nothing.

That matters because the result is easy to misread. PerformancePartGaugesPanel calls both overloads and does not check the return value, so for an unpriced model it is handed a 0 that means "unknown". The other callers do check it, but a false alone does not tell them which data is incomplete. The gap is most likely an oversight in the price data, which is somebody's job to fill once they know the id.

The place to report this is the failing branch itself. It is the only spot where the cause is certain, and both overloads have the same one. Leaving it to callers would mean repeating the message in each of them, and a panel that ignores the return value would still say nothing. Throwing is not an option either: the Try shape promises false for this case, and the callers are written for that.

I therefore add one private method, ReportMissingModelPrice, and call it from both branches before the existing assignment and return. It takes the model's UniqueId and a short text for the source, either "vehicle actor" or "vehicle save data". The source is worth including because a live vehicle and a saved one are investigated in different places.

There are two distinct faults behind a failed lookup. Either the id is fine and the price data lacks an entry for it, or the model has no id to look up. The first is fixed in the price data and the second on the vehicle model, so one generic sentence would send people to the wrong place half the time. The method converts the id to text and words the cause according to whether that text is empty. I accept the id as object because only its text is needed, and Convert.ToString turns a null into an empty string, so an absent id lands in the right wording.

Take an actor whose model id is "coupe_01" with no price entry. Under the present lines the call returns false with visualScore 0 and the console stays silent. Under the new lines it still returns false with 0, and the console shows "[VisualScoreHelper] No visual score for a vehicle actor: vehicle model 'coupe_01' has no entry in ItemPricesData. The score is returned as 0."

Take instead a save whose model has an empty id that the price data does not match. Today that is indistinguishable from the first case, being false and 0 again. Afterwards the values are the same, but the warning says "No visual score for a vehicle save data: its vehicle model has no unique id", which points at the model and leaves the price data out of it.

Repetition needs care. VisualScoreVehicleFilter asks for scores too, and a filter probably runs over many vehicles each time a list is refreshed, so an unconditional warning could bury everything else. I keep a static HashSet of the warnings already written and skip any text that is already in it. Using the full text as the key means the same model can be reported at most twice, once for each source. The price is that several models without ids, coming from the same source, share one warning. I accept that, since the wording still tells what kind of fault to look for.

The set lives as long as the loaded scripts do. If the editor is configured to keep static state between play sessions, a warning from the first session will not come back in the second. That is tolerable for a hint about data. The set is also not synchronised. Scores are probably only computed on the main thread, given that panels ask for them, but that still has to be checked before anyone calls this from a worker.

I write the warning with UnityEngine.Debug, fully qualified because it is a single use and because a bare Debug could resolve to something else inside the project's own namespaces. A warning is the right severity: the method has a defined answer for this situation and play continues. The only new import is System.Collections.Generic for the set. The opening comment of the file describes the false result, so it should mention the warning as well.

A test should pin down that an unpriced model still yields false and 0 through both overloads, and that the first request produces one warning containing the model id and the source. A second identical request should produce none, while a different unpriced model should produce its own. An empty id should give the other wording. A priced model should leave the console untouched, because the new call sits only inside the failing branches. Since the set is static, such tests need a different id in each case, or they will influence one another.

@@ -3,7 +3,8 @@
  * data, plus the visual score of each installed part that has cosmetic price data, plus a modifier
  * from the current game mode's passives module. One overload reads a live vehicle actor and the
  * other a save data. Both return false with a score of 0 when the model has no price entry, and
- * both use ApplyPassiveModifiers for the last step.
+ * write a warning that names the model, once per model and kind of source. Both use
+ * ApplyPassiveModifiers for the last step.
  */
 using Drasario.GCU3.Currency;
 using Drasario.Racing.Actor.VehicleActor;
@@ -11,6 +12,7 @@
 using Drasario.GCU3.GameModes;
 using Drasario.Racing.Vehicle.Save;
 using System;
+using System.Collections.Generic;
 using Drasario.Core.Game;
 
 namespace Drasario.GCU3.Vehicle
@@ -24,6 +26,8 @@
             ItemPricesData itemPricesData = DatabaseManager.Instance.GetScriptableObject<ItemPricesData>();
             if (!itemPricesData.TryGetVehicleModelPrice(((IVehicleActor)vehicleActor).VehicleModel.UniqueId, out VehicleModelCurrency vehicleModelCurrency))
             {
+                // A caller that ignores the result shows a plain 0, so the cause is reported here.
+                ReportMissingModelPrice(((IVehicleActor)vehicleActor).VehicleModel.UniqueId, VEHICLE_ACTOR_SOURCE);
                 visualScore = 0;
                 return false;
             }
@@ -51,6 +55,8 @@
             ItemPricesData itemPricesData = DatabaseManager.Instance.GetScriptableObject<ItemPricesData>();
             if (!itemPricesData.TryGetVehicleModelPrice(vehicleSaveData.VehicleModel.UniqueId, out VehicleModelCurrency vehicleModelCurrency))
             {
+                // A caller that ignores the result shows a plain 0, so the cause is reported here.
+                ReportMissingModelPrice(vehicleSaveData.VehicleModel.UniqueId, VEHICLE_SAVE_DATA_SOURCE);
                 visualScore = 0;
                 return false;
             }
@@ -72,6 +78,36 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Warns that a vehicle has no visual score because no price entry was found for its model.
+        /// The same warning is written only once, as the score of a vehicle can be requested often.
+        /// </summary>
+        /// <param name="modelUniqueId">The id that was looked up. Only its text is used.</param>
+        /// <param name="source">What the vehicle was read from, as it should appear in the warning.</param>
+        private static void ReportMissingModelPrice(object modelUniqueId, string source)
+        {
+            string modelId = Convert.ToString(modelUniqueId);
+            string cause;
+            if (string.IsNullOrEmpty(modelId))
+            {
+                // Here the vehicle model has to be fixed, not the price data.
+                cause = "its vehicle model has no unique id";
+            }
+            else
+            {
+                cause = $"vehicle model '{modelId}' has no entry in {nameof(ItemPricesData)}";
+            }
+
+            string warning = $"[{nameof(VisualScoreHelper)}] No visual score for a {source}: {cause}. The score is returned as 0.";
+            // Add returns false when this exact warning was already written.
+            if (!reportedWarnings.Add(warning))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(warning);
+        }
+
         private static void ApplyPassiveModifiers(ref int visualScore, VehicleSaveData vehicleSaveData)
         {
             IGameMode gameMode = GameModeManager.Instance.CurrentGameMode;
@@ -91,7 +127,17 @@
 
         #endregion
 
+        #region PRIVATE FIELDS
+
+        // Full texts of the warnings written so far. The text holds the model id and the source, so
+        // one model is reported at most once for each source.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        #endregion
+
         #region CONSTANTS
+        private const string VEHICLE_ACTOR_SOURCE = "vehicle actor";
+        private const string VEHICLE_SAVE_DATA_SOURCE = "vehicle save data";
         public const string VISUAL_SCORE_PASSIVE_FLAG = "VISUAL_SCORE_PASSIVE_FLAG";
         #endregion
     }
